On machines whose locale uses a decimal comma, typing the measured period with a decimal point is not read as a fraction. Depending on the locale it becomes a number in the millions or is refused. A point should work as the decimal separator everywhere, alongside the locale's own, and digit grouping should be rejected rather than silently swallowed, because a wrong period ruins the RTC calibration.

The MeasuredPeriod setter hands its text to double.Parse with no style and no culture. That means the current culture, and the default style, which allows group separators as well as a decimal separator. The comment above it already admits the locale dependence but only warns about text that fails to parse. The worse case is text that does parse: .NET does not check that groups hold three digits, so a separator in the wrong role simply disappears.

Take "1.0000123" on a German machine. The point is the group separator there, so the present setter stores 10000123 and the getter shows "10000123,0000000". On a French machine, where the point is neither separator, the same text throws a FormatException. The mirror case exists under US English: "1,0000123" also becomes 10000123 without complaint. With the new parsing, "1.0000123" gives 1.0000123 on all three machines, and "1,0000123" gives 1.0000123 on the German and French ones but a FormatException under US English.

I want to parse with NumberStyles.Float, which leaves out grouping, first in the current culture and then, if that fails, in the invariant culture. Simply switching to the invariant culture would be wrong: the getter formats with the current culture, and sheetOverview.cs assigns "" + dPeriod and reads the property back through double.TryParse, both of which follow the current culture too. So the current culture has to stay first, and the getter has to stay as it is. Dropping the grouping style matters just as much as the fallback, because with grouping allowed the first attempt would still succeed with the wrong number on the German machine and the fallback would never run.

Text that existing callers pass keeps its value. The literal "1" parses at the first attempt, and a double turned into a string never contains group separators; if it comes out in exponent form, such as "1E-05", Float accepts that. What does change is that grouped input like "1,000.5" under US English is now refused instead of read as 1000.5, which I accept for a period that starts from 1. The fallback also recognises the invariant spelling of NaN, a harmless side effect. I leave range checking alone, since zero or negative values are a separate question and I would have to check what period a caller can supply.

Failure should look the same as before, so the second attempt is a plain double.Parse rather than another TryParse. Null still gives ArgumentNullException and nonsense still gives FormatException, both leaving the setter before the field is assigned. The setter carries DebuggerHidden, probably so that a typing mistake does not stop the debugger there, so the helper needs the same attribute. A test should set the current culture to German, French and US English in turn, and pin both separators, the rejected grouping, and a round trip of the getter's own text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 using Comms.WirelessDataLogger;
 using WorkshopPropertyGrid;
@@ -183,11 +184,32 @@
         public string MeasuredPeriod
         {
             get { return _measuredPeriod.ToString("0.0000000"); }
-            // double.Parse uses the current culture, so the decimal separator expected here
-            // depends on the machine's locale. Text that cannot be parsed throws out of the
-            // setter.
+            // The decimal separator may be the one of the machine's locale or a point. Text that
+            // cannot be parsed, including text with group separators, throws out of the setter.
             [DebuggerHidden()]
-            set { _measuredPeriod = double.Parse(value); }
+            set { _measuredPeriod = ParsePeriod(value); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts the text of a period to a number. The current culture is tried first, as the
+        /// period is also displayed in it, and then the invariant culture, so that a decimal point
+        /// is understood on every machine.
+        /// </summary>
+        [DebuggerHidden()]
+        private static double ParsePeriod(string text)
+        {
+            double period;
+
+            // NumberStyles.Float leaves out group separators. If they were allowed, "1.0000123"
+            // would be read as 10000123 wherever the point is the group separator.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out period))
+            {
+                return period;
+            }
+
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         #endregion
     }
